Restoring a UASmartClientIsolator from binary serialized data fails completely when any one of its five parameter entries is absent: the constructor throws a SerializationException and the settings that are present are lost too. The XML reader handles the same situation by giving the absent member its type's default. Binary restore should follow that rule, so that incomplete data still yields a usable isolator. Entries that are present must come back exactly as now, including failing when their content has the wrong type. The names and layout of stored data must not change in either format.

The class persists the same five parameter objects in two ways, and the two readers disagree about incomplete input. ReadXmlElement passes a Default for each member to DeserializeWithDefault, and the comment above those calls says that this is the fallback value. The deserialization constructor calls info.GetValue directly for each of the five keys and has no fallback at all.

SerializationInfo.GetValue throws a SerializationException when the requested name is not among the entries. Because the five reads run one after another inside a constructor, the first absent name ends the whole restore. It does not matter that the other four entries are intact: no instance comes out, so the caller loses them as well.

Take data that holds Discovery, Host, MonitoredItem and Session but no Subscription. Under the present lines the first four assignments succeed, the fifth GetValue throws, and the caller gets an exception. Under the new lines the same four values are assigned, and SubscriptionParameters becomes UAClientSubscriptionParameters.Default. That is the same default the XML reader names for a missing Subscription element.

For complete data nothing should move. If all five entries exist, each one is still fetched by GetValue with the same name and the same target type, and the result goes into the same property. An entry whose content cannot be converted to the requested type still fails inside GetValue. I want that, because a damaged value is a different matter from an absent one and should not quietly turn into a default.

An entry that is present but holds null also stays as it is. GetValue returns null for it today, and the property receives that null. The absence of a name and a recorded null are distinct facts in the data, and only the first is the problem here, so I decide on the name alone and leave the stored value untouched.

The obvious shortcut is to wrap each GetValue in a try block and catch SerializationException. I reject it because reading the entry can involve more than a lookup, and a catch cannot tell a missing name from some other failure reported with the same exception type. It would also make an ordinary, expected case run through exception handling, up to five times for one object.

SerializationInfo has no public method that tests for a name, but it can be enumerated, and each SerializationEntry carries its Name. So a small generic helper walks the entries, calls GetValue once it finds the name, and returns the supplied default if the walk finishes without a match. The comparison is ordinal, which is how GetValue matches names itself. An entry called "discovery" in lower case therefore counts as absent, where today it leads to the exception.

The helper walks the entries once per member, so five times in all. One pass with a switch over the names would visit them once, but it would need extra state to know which members were never seen, and it would spread the fallback over two places. The number of entries is a handful plus whatever the base and derived classes add, so I prefer the version where each member's name and default stand together on one statement.

Making the reader tolerant has a side effect that I have to deal with in the same step. At present the key literals are written out separately in the constructor and in GetObjectData, and if one side drifts, the restore fails loudly. With a fallback in place, a mismatch would instead produce default settings with no error, which is much harder to notice. The names therefore have to come from a single definition that both the writer and the reader use.

The XML pair already carries that risk, since a misspelled element name on one side would end in the fallback. It uses the same five words: Discovery, Host, MonitoredItem, Session and Subscription. Pointing ReadXmlElement and WriteXmlElement at the same constants closes the gap there too and keeps the two formats visibly aligned. The constants hold exactly the present strings, and the order of the XML calls stays, so the stored form is the same in both directions.

The constants and the helper are private. EasyUAAdaptableParameters derives from this class and chains to the base GetObjectData, ReadXmlElement and WriteXmlElement, and none of those signatures change. Its own deserialization constructor probably chains to this one as well, in which case it gains the fallback for the five inherited members, while any entries it reads for itself keep their own rules. Whether those should be tolerant too is a separate question.

One consequence deserves to be stated openly: data with none of the five names now gives an isolator made wholly of defaults, provided the base constructor accepts it. That follows from treating the members independently, and the XML calls do the same with their elements. I considered requiring at least one entry, but that would be an arbitrary threshold, and the two readers would disagree again. A null info still fails the existing check ahead of the reads.

Several comments stop being true or become incomplete. The one in the constructor says that renaming a key on one side breaks reading, and the one in GetObjectData asks the maintainer to keep two lists in step; both should now point at the shared names. The summary at the top of the file needs to mention the binary fallback beside the XML one. The comment on the constants should say that saved data relies on their values, since that is the thing a later reader might change by accident.

Tests should fill a SerializationInfo through GetObjectData on an isolator with non-default parameters, copy its entries into a second one while leaving out a single name, and restore from that. Doing this once for each of the five names shows that the omitted member equals its type's Default and the other four equal the originals. A full round trip should still give an equal object, an entry of the wrong type should still throw, and an assertion on the five literal names in the written data would guard the stored format.

@@ -5,8 +5,9 @@
  * reads them back through the matching properties. Equality and hashing cover exactly those five
  * members, so two instances with equal parameters are interchangeable as keys. Binary
  * serialization writes them under fixed names and the deserialization constructor reads the same
- * names. XML persistence and the designer Reset and ShouldSerialize methods measure each member
- * against its type's Default.
+ * names, giving a member its type's Default when the entry is missing from the data. XML
+ * persistence uses the same names and the same fallback, and the designer Reset and
+ * ShouldSerialize methods also measure each member against its type's Default.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,38 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Interoperability", "CX1428:MaximumOneNewComVisibleInterface")]
     public class UASmartClientIsolator : Parameters, ComTypes._UASmartClientIsolator
     {
+        #region Private constants
+
+        /// <summary>
+        /// Entry name of <see cref="DiscoveryParameters"/>. The five entry names serve as keys in
+        /// binary serialization and as element names in XML persistence. Both readers replace a
+        /// missing entry with a default, so a name that differed between writing and reading would
+        /// lose the value without any error. Saved data relies on these values; do not change them.
+        /// </summary>
+        private const string DiscoveryEntryName = "Discovery";
+
+        /// <summary>
+        /// Entry name of <see cref="HostParameters"/>.
+        /// </summary>
+        private const string HostEntryName = "Host";
+
+        /// <summary>
+        /// Entry name of <see cref="MonitoredItemParameters"/>.
+        /// </summary>
+        private const string MonitoredItemEntryName = "MonitoredItem";
+
+        /// <summary>
+        /// Entry name of <see cref="SessionParameters"/>.
+        /// </summary>
+        private const string SessionEntryName = "Session";
+
+        /// <summary>
+        /// Entry name of <see cref="SubscriptionParameters"/>.
+        /// </summary>
+        private const string SubscriptionEntryName = "Subscription";
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -137,13 +170,19 @@
             // guards the reads below.
             ContractUtils.RequiresNotNull(info, nameof(info));
 
-            // The key names here must match those written in GetObjectData; renaming a key on one
-            // side only breaks reading of data serialized with the other name.
-            this.DiscoveryParameters = (UADiscoveryParameters)info.GetValue("Discovery", typeof(UADiscoveryParameters));
-            this.HostParameters = (UAHostParameters)info.GetValue("Host", typeof(UAHostParameters));
-            this.MonitoredItemParameters = (UAClientMonitoredItemParameters)info.GetValue("MonitoredItem", typeof(UAClientMonitoredItemParameters));
-            this.SessionParameters = (UASmartSessionParameters)info.GetValue("Session", typeof(UASmartSessionParameters));
-            this.SubscriptionParameters = (UAClientSubscriptionParameters)info.GetValue("Subscription", typeof(UAClientSubscriptionParameters));
+            // The entry names are shared with GetObjectData. An entry missing from the data gives
+            // the type's Default, the same fallback that ReadXmlElement uses, so that the entries
+            // which are present can still be restored.
+            this.DiscoveryParameters = GetValueWithDefault<UADiscoveryParameters>(info,
+                DiscoveryEntryName, UADiscoveryParameters.Default);
+            this.HostParameters = GetValueWithDefault<UAHostParameters>(info,
+                HostEntryName, UAHostParameters.Default);
+            this.MonitoredItemParameters = GetValueWithDefault<UAClientMonitoredItemParameters>(info,
+                MonitoredItemEntryName, UAClientMonitoredItemParameters.Default);
+            this.SessionParameters = GetValueWithDefault<UASmartSessionParameters>(info,
+                SessionEntryName, UASmartSessionParameters.Default);
+            this.SubscriptionParameters = GetValueWithDefault<UAClientSubscriptionParameters>(info,
+                SubscriptionEntryName, UAClientSubscriptionParameters.Default);
         }
 
         /// <summary>
@@ -385,13 +424,14 @@
 
             // Continue serializing
             base.GetObjectData(info, context);
-            // These five key names are the ones the deserialization constructor reads back; keep
-            // both lists in step.
-            info.AddValue("Discovery", this.DiscoveryParameters);
-            info.AddValue("Host", this.HostParameters);
-            info.AddValue("MonitoredItem", this.MonitoredItemParameters);
-            info.AddValue("Session", this.SessionParameters);
-            info.AddValue("Subscription", this.SubscriptionParameters);
+            // All five entries are always written, under the shared names that the deserialization
+            // constructor reads back. A member left out here would be restored as its default
+            // without any error.
+            info.AddValue(DiscoveryEntryName, this.DiscoveryParameters);
+            info.AddValue(HostEntryName, this.HostParameters);
+            info.AddValue(MonitoredItemEntryName, this.MonitoredItemParameters);
+            info.AddValue(SessionEntryName, this.SessionParameters);
+            info.AddValue(SubscriptionEntryName, this.SubscriptionParameters);
         }
 
         #endregion
@@ -473,11 +513,11 @@
             // Each element is looked up under the XmlNs namespace, with the type's Default
             // supplied as the fallback value; the element order here mirrors WriteXmlElement and
             // must stay in step with it.
-            this.DiscoveryParameters = reader.DeserializeWithDefault<UADiscoveryParameters>("Discovery", this.XmlNs, UADiscoveryParameters.Default);
-            this.HostParameters = reader.DeserializeWithDefault<UAHostParameters>("Host", this.XmlNs, UAHostParameters.Default);
-            this.MonitoredItemParameters = reader.DeserializeWithDefault<UAClientMonitoredItemParameters>("MonitoredItem", this.XmlNs, UAClientMonitoredItemParameters.Default);
-            this.SessionParameters = reader.DeserializeWithDefault<UASmartSessionParameters>("Session", this.XmlNs, UASmartSessionParameters.Default);
-            this.SubscriptionParameters = reader.DeserializeWithDefault<UAClientSubscriptionParameters>("Subscription", this.XmlNs, UAClientSubscriptionParameters.Default);
+            this.DiscoveryParameters = reader.DeserializeWithDefault<UADiscoveryParameters>(DiscoveryEntryName, this.XmlNs, UADiscoveryParameters.Default);
+            this.HostParameters = reader.DeserializeWithDefault<UAHostParameters>(HostEntryName, this.XmlNs, UAHostParameters.Default);
+            this.MonitoredItemParameters = reader.DeserializeWithDefault<UAClientMonitoredItemParameters>(MonitoredItemEntryName, this.XmlNs, UAClientMonitoredItemParameters.Default);
+            this.SessionParameters = reader.DeserializeWithDefault<UASmartSessionParameters>(SessionEntryName, this.XmlNs, UASmartSessionParameters.Default);
+            this.SubscriptionParameters = reader.DeserializeWithDefault<UAClientSubscriptionParameters>(SubscriptionEntryName, this.XmlNs, UAClientSubscriptionParameters.Default);
         }
 
         /// <summary>
@@ -490,11 +530,11 @@
             base.WriteXmlElement(writer);
             // The type's Default is passed alongside the current value so the helper can compare
             // the two when writing.
-            writer.SerializeWithDefault("Discovery", this.XmlNs, this.DiscoveryParameters, UADiscoveryParameters.Default);
-            writer.SerializeWithDefault("Host", this.XmlNs, this.HostParameters, UAHostParameters.Default);
-            writer.SerializeWithDefault("MonitoredItem", this.XmlNs, this.MonitoredItemParameters, UAClientMonitoredItemParameters.Default);
-            writer.SerializeWithDefault("Session", this.XmlNs, this.SessionParameters, UASmartSessionParameters.Default);
-            writer.SerializeWithDefault("Subscription", this.XmlNs, this.SubscriptionParameters, UAClientSubscriptionParameters.Default);
+            writer.SerializeWithDefault(DiscoveryEntryName, this.XmlNs, this.DiscoveryParameters, UADiscoveryParameters.Default);
+            writer.SerializeWithDefault(HostEntryName, this.XmlNs, this.HostParameters, UAHostParameters.Default);
+            writer.SerializeWithDefault(MonitoredItemEntryName, this.XmlNs, this.MonitoredItemParameters, UAClientMonitoredItemParameters.Default);
+            writer.SerializeWithDefault(SessionEntryName, this.XmlNs, this.SessionParameters, UASmartSessionParameters.Default);
+            writer.SerializeWithDefault(SubscriptionEntryName, this.XmlNs, this.SubscriptionParameters, UAClientSubscriptionParameters.Default);
         }
 
         #endregion
@@ -543,6 +583,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one entry of binary serialized data, falling back to a default value when the data
+        /// has no entry of that name.
+        /// </summary>
+        /// <typeparam name="T">The type of the value to read.</typeparam>
+        /// <param name="info">The serialized data to read from.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="defaultValue">The value to return when the entry is missing.</param>
+        /// <returns>The stored value, or <paramref name="defaultValue"/> if there is no such entry.</returns>
+        private static T GetValueWithDefault<T>([NotNull] SerializationInfo info, [NotNull] string name, T defaultValue)
+        {
+            // GetValue throws for a name that is not present, and there is no public method to test
+            // for one, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                // Only the absence of the name leads to the default; an entry with unusable
+                // content still fails in GetValue.
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                    return (T)info.GetValue(name, typeof(T));
+            }
+
+            return defaultValue;
+        }
+
         [System.Diagnostics.Contracts.ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
